The module search on the selection page treats everything typed as one piece of text. Typing part of a name followed by part of a location finds nothing, because no single field holds both, and a stray trailing space can empty the list.

Let users type several words and see the modules that match every word, whichever of the searched fields each one appears in. Extra spaces should not matter. Text in double quotes should still be searched as one phrase, so the quote character itself is no longer searched for. Everything a search finds today must still be found.

The filter today is built from the raw `FilterText`. If it is not empty, four `Contains` functions are joined with `|`, one each for Name, PartNumber, Location and Bus, and every one gets the complete text as its operand. The result is then combined with `IsVisible` equal to true. So a row passes only if one single field contains exactly what was typed, spaces included.

That works for one word and falls short as soon as somebody wants to narrow the list by two properties. Take a visible module with Name "AB-CPU" and Location "Rack 12". With the text "AB 12", the present lines ask whether any field contains "AB 12"; none does, so the row is hidden, although both pieces are there. With "AB " and its trailing space, the same row is hidden again, because "AB" in the name is followed by a hyphen. In a long module list, combining a name with a location or a bus is just what a search box should help with.

I want to split the text into terms and require all of them, while each term may match in any of the four fields. The existing four-way `|` expression already says what matching one piece of text means, so I move it into `GetTermFilter` with the term as operand, and `GetFilter` joins the results with `&`. For "AB 12" the example row now passes: "AB" is found in Name and "12" in Location. For "AB " there is one term, "AB", and the row passes too. The starting value of `criteriaOperator` is null, and the code already relies on null operands dropping out of `&`, so the first term needs no special treatment.

Joining the words with "or" would be the other obvious choice, but then each further word makes the list longer, which is the opposite of narrowing. Separate boxes per column would mean more markup and more state in the filter view model, for something the single box can express.

Splitting does take one ability away: someone who really wants "AB 12" as a connected piece would also get rows where the two parts are scattered. So text between double quotes stays together as one term. I split at the quote character first; parts at odd positions lie behind an opening quote and are taken whole, and the others are split at white space with empty entries dropped. A quote that is not closed yet behaves as though it runs to the end of the text. That suits a box whose filter probably refreshes while the user is still typing.

The change only widens plain searches. Every term is a substring of the typed text, so a field that contains the whole text also contains each term, and a row found today is still found. That holds even for text with a quote inside, such as 19" rack, which becomes "19" and " rack". What is lost is looking for the quote character itself, a price I accept. Text made only of spaces or only of quotes yields no terms, which leaves `IsVisible` as the only search-independent condition, just as an empty box does.

Nothing changes for the code that creates the page: the wizard helper constructs `Step30_ModuleSelection` with a localization key, and that signature is untouched. The set of searched fields and the `Contains` function also stay, so how upper and lower case are treated is the same as before. The comment above the return statement describes a one-piece search, so it has to be rewritten, and the file header gets a sentence about the new behaviour.

A test should pin down the criteria for a few texts: one word gives the same condition as now, "AB 12" demands both parts across fields, surrounding and doubled spaces make no difference, and "AB 12" in quotes matches only the connected text. It should also cover an unclosed quote and text of nothing but spaces. Since the methods are private, such a test would probably go through the grid's `FilterCriteria`.

@@ -3,9 +3,11 @@
  * box both bound to a page-owned filter view model. On show, the grid gets the modules and an
  * initial filter. After that, every property change of the filter model resets the Bus grouping
  * and rebuilds the filter, and on hide that handler and the bindings are removed. Select all and
- * deselect all change only modules that are both selectable and visible.
+ * deselect all change only modules that are both selectable and visible. The search box takes
+ * several words or quoted phrases, and a row must match each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Data.Filtering;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class Step30_ModuleSelection : WizardStepPage
     {
+        // Search text between two of these is looked for as one piece, spaces included.
+        private const char PhraseDelimiter = '"';
+
         /// <summary>
         /// The filter model is created once per page, so search text and grouping survive hiding
         /// the page and showing it again.
@@ -81,6 +86,30 @@
             grid.FilterCriteria = GetFilter(filter);
         }
 
+        /// <summary>
+        /// Splits the search text at white space. A quoted phrase stays one term, and so does the
+        /// text after a quote that is not closed yet.
+        /// </summary>
+        private static List<string> GetSearchTerms(string filterText)
+        {
+            var terms = new List<string>();
+            string[] parts = filterText.Split(PhraseDelimiter);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions lie behind an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
         private static CriteriaOperator GetFilter(FilterViewModuleViewModel vmodel)
         {
             CriteriaOperator criteriaOperator = null;
@@ -93,16 +122,24 @@
             BinaryOperator criteriaOperatorFilter = new BinaryOperator("IsVisible", true, BinaryOperatorType.Equal);
             if (!String.IsNullOrEmpty(vmodel.FilterText))
             {
-                criteriaOperator = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), new OperandValue(vmodel.FilterText)) |
-                                   new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("PartNumber"), new OperandValue(vmodel.FilterText)) |
-                                   new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Location"), new OperandValue(vmodel.FilterText)) |
-                                   new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Bus"), new OperandValue(vmodel.FilterText));
+                foreach (string term in GetSearchTerms(vmodel.FilterText))
+                {
+                    criteriaOperator = criteriaOperator & GetTermFilter(term);
+                }
             }
 
-            // Null operands drop out of the & combination, so with no search text the filter is
-            // just IsVisible = true. With the text "AB", a row must also have "AB" in Name,
-            // PartNumber, Location or Bus.
+            // Null operands drop out of the & combination, so with no search terms the filter is
+            // just IsVisible = true. With the text "AB 12", a row must also have "AB" in Name,
+            // PartNumber, Location or Bus, and "12" in any of these four.
             return subnetOperator & criteriaOperator & criteriaOperatorFilter;
+        }
+
+        private static CriteriaOperator GetTermFilter(string term)
+        {
+            return new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), new OperandValue(term)) |
+                   new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("PartNumber"), new OperandValue(term)) |
+                   new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Location"), new OperandValue(term)) |
+                   new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Bus"), new OperandValue(term));
         }
 
         /// <summary>
